A spiral often joins a straight at one end, so that end has no real radius. Today its border label still reads like a curve, for example "radius 0.00". In diagnostic mode an infinite radius still leads to an attempt to draw a circle, and a tiny leftover radius produces a meaningless dot.

An end whose radius is infinite or smaller than 0.0001 in size should be labelled " - straight" instead of with a radius, and should get no diagnostic circle. Ends with a real radius must keep their present label and circle, so drawings can be trusted at both ends.

A transition curve normally runs from a straight into an arc, so one end having no curvature is the ordinary case here. The class treats both ends alike, though: each radius goes straight into the label, and each radius is tested only with "greater than zero" before a circle is drawn. Neither place asks whether the number describes a curve at all.

The label is the most visible symptom. DisplayTextStart and DisplayTextEnd both format with " - radius {0:0.00}". If StartRadius is 0, the text gains " - radius 0.00", which read literally means an infinitely sharp curve, the exact opposite of a straight. If the value is infinite, the same format yields whatever the current culture uses for infinity, which is closer to the truth but awkward on a drawing and different from the zero case.

The diagnostic circles fail in a different way. The check StartRadius > 0 stops zero, but positive infinity passes it. The direction vector is then multiplied by infinity, and its zero Z component becomes NaN, so the centre is not a point. The circle is then given that centre and an infinite radius. AutoCAD probably rejects those values with an exception, which would make the diagnostic option break on a perfectly valid alignment. The end point has the same check and the same weakness.

There is a third form between those two. The code that builds spirals passes SetStartRadius a second argument that is true when the radius is below 0.0001, and it does the same for the end radius in one place. That argument probably marks the end as straight. I do not want to rely on what the setter then stores, and that still has to be checked; it could plausibly be zero, infinity or the raw tiny number. A raw 0.00005 today gives the label " - radius 0.00" and a circle of radius 0.00005, which is only a speck on the drawing.

So I want one definition of a straight end that covers all of these forms: infinite, or smaller in absolute value than 0.0001. I take the limit from the callers so that the two sides agree, and I use a strict "less than" because they do. A radius of exactly 0.0001 therefore still counts as a curve. It still prints as 0.00 because of the two decimals, but that is a matter of rounding in the label and not something I should reinterpret.

The absolute value matters for negative radii. A plain "less than 0.0001" would call -250 straight, which is false and would hide bad data. With the absolute value, -250 keeps its label " - radius -250.00" and, as now, gets no circle because it is not positive. Only a value like -0.00005 or negative infinity joins the straight group. NaN is not straight either: both parts of the test are false for it, so the label continues to show it as not a number, and someone reading the drawing can still notice that something is wrong.

I considered normalising StartRadius and EndRadius themselves, for example turning infinity into zero. That would make the existing circle check sufficient, but those properties simply pass on what ClothoideParameters holds, and other code may read them with its own expectations. The meaning of the stored number should not change because a label needs better wording. Keeping the interpretation in the places that present the value is safer, and the properties stay as they are.

For the labels, a small helper that returns the suffix for a given radius is enough, since the start and end texts follow the same rule. Real radii go through the same format string as before, so 250 still gives " - radius 250.00". A straight end gives " - straight". I keep the leading " - " so that the suffix attaches to the incoming text in the same way as the radius does.

For the circles, the start and end blocks are the same construction written out twice, with different points, directions, radii and colours. Adding the wider condition to both would work, but then the rule for skipping an end would live in two places that must be kept in step. I prefer one method that decides whether to draw and then draws, called once in blue for the start and once in red for the end. The order, the layer and the centre calculation stay the same. Its check reads "straight, or not greater than zero", written so that NaN is skipped too, as it is by the present comparison.

The rotation is still worked out before either circle is considered. It would be tempting to move it into the drawing method, so that a spiral with no circles never needs a side. That would also change when an unsupported Rotation is reported, and this task is not about that, so I leave it where it is and pass the angle in.

Two inputs show the effect. With a start radius of infinity and an end radius of 250, the present code tries to build a blue circle with an infinite radius; afterwards the start label ends in " - straight", no blue circle is created, and the red circle of radius 250 is drawn as before. With StartPoint (0,0), direction (1,0,0), a counterclockwise turn and radius 100, the centre is (0,100) both before and after, and the label still ends in " - radius 100.00".

A test should pin the label suffix for 0, 0.00005, positive infinity, 0.0001, 250 and -250, at both ends, because the boundary and the sign are where a later simplification would go wrong. Where a drawing can be opened, a diagnostic run should confirm that a spiral with one straight end yields exactly one circle, in the colour of the curved end, and that a spiral with two real radii yields both. The comment at the top also needs a sentence on straight ends, since it speaks of circles at each end.

@@ -3,7 +3,9 @@
  * at a spacing of Interval. Start and end radii come from ClothoideParameters, and they are
  * appended to the border labels. In diagnostic mode it records StartPoint, PI and EndPoint and
  * draws osculating circles at each end on the spiral helper layer. Each circle's centre lies
- * perpendicular to the local direction, on the side chosen by Rotation.
+ * perpendicular to the local direction, on the side chosen by Rotation. An end that joins a
+ * straight has an infinite or practically zero radius; its label says "straight" instead of
+ * giving a radius, and no circle is drawn for it.
  */
 using CadPlugin.Common;
 using FileConverter.Models.LandXML;
@@ -28,12 +30,25 @@
     public ClothoideParameters ClothoideParameters { get; set; } = new ClothoideParameters();
     public double StartRadius => ClothoideParameters.StartRadius;
     public double EndRadius => ClothoideParameters.EndRadius;
+    /// <summary>
+    /// Radii smaller than this do not describe a real curve; they stand for a straight end.
+    /// </summary>
+    private const double MinCurveRadius = 0.0001;
     public Rotation Rotation { get; set; }
     /// <summary>
     /// Spacing between interpolated points; values below 0.1 are raised to 0.1 when points are
     /// generated.
     /// </summary>
     public double Interval { get; set; } = 1.0;
+
+    /// <summary>
+    /// True when the radius belongs to an end without curvature: infinite, or closer to zero than
+    /// MinCurveRadius. Other negative values and NaN are not straight, they are invalid radii.
+    /// </summary>
+    private static bool IsStraightEnd(double radius)
+    {
+        return double.IsInfinity(radius) || Math.Abs(radius) < MinCurveRadius;
+    }
 
     /// <summary>
     /// Returns +π/2 for counterclockwise and −π/2 for clockwise; any other Rotation throws.
@@ -52,16 +67,26 @@
         return get;
     }
 
+    /// <summary>
+    /// Label suffix for one end. The radius has two decimals; for example 250 gives
+    /// " - radius 250.00". A straight end gives " - straight".
+    /// </summary>
+    private static string RadiusText(double radius)
+    {
+        if (IsStraightEnd(radius)) { return " - straight"; }
+
+        return string.Format(" - radius {0:0.00}", radius);
+    }
+
     protected override string DisplayTextStart(string text)
     {
-        // Appends the radius with two decimals; for example 250 gives " - radius 250.00".
-        text += string.Format(" - radius {0:0.00}", StartRadius);
+        text += RadiusText(StartRadius);
         return text;
     }
 
     protected override string DisplayTextEnd(string text)
     {
-        text += string.Format(" - radius {0:0.00}", EndRadius);
+        text += RadiusText(EndRadius);
         return text;
     }
 
@@ -100,29 +125,25 @@
 
         var rotation = DirectionToCenterRotationRad();
 
-        Point3d start, end;
-        // A non-positive radius draws no circle. For example, StartPoint (0,0), unit
-        // StartDirection (1,0,0), counterclockwise and StartRadius 100 put the blue circle's
-        // centre at (0,100).
-        if (StartRadius > 0)
-        {
-            start = StartPoint;
-            end = start.Add(StartDirection.RotateBy(rotation, Vector3d.ZAxis) * StartRadius);
-            var s = tr.CreateEntity<Circle>(LandXMLLayers.LayerHelpStructuresSpiral);
-            s.Center = end;
-            s.Radius = StartRadius;
-            s.Color = Colors.Color.FromColor(System.Drawing.Color.Blue);
-        }
-        // Same construction at the end point, drawn in red so the end circle is distinct from the
-        // blue start circle.
-        if (EndRadius > 0)
-        {
-            start = EndPoint;
-            var end2 = start.Add(EndDirection.RotateBy(rotation, Vector3d.ZAxis) * EndRadius);
-            var e = tr.CreateEntity<Circle>(LandXMLLayers.LayerHelpStructuresSpiral);
-            e.Center = end2;
-            e.Radius = EndRadius;
-            e.Color = Colors.Color.FromColor(System.Drawing.Color.Red);
-        }
+        // The end circle is red so that it is distinct from the blue start circle.
+        DrawOsculatingCircle(tr, StartPoint, StartDirection, StartRadius, rotation, System.Drawing.Color.Blue);
+        DrawOsculatingCircle(tr, EndPoint, EndDirection, EndRadius, rotation, System.Drawing.Color.Red);
+    }
+
+    /// <summary>
+    /// Draws the circle that touches the spiral at one of its ends. For example, point (0,0), unit
+    /// direction (1,0,0), rotation +π/2 and radius 100 put the centre at (0,100).
+    /// </summary>
+    private void DrawOsculatingCircle(TransactionWrapper tr, Point3d point, Vector3d direction,
+        double radius, double rotation, System.Drawing.Color color)
+    {
+        // A straight end has no circle, and neither does a negative or NaN radius.
+        if (IsStraightEnd(radius) || !(radius > 0)) { return; }
+
+        var center = point.Add(direction.RotateBy(rotation, Vector3d.ZAxis) * radius);
+        var circle = tr.CreateEntity<Circle>(LandXMLLayers.LayerHelpStructuresSpiral);
+        circle.Center = center;
+        circle.Radius = radius;
+        circle.Color = Colors.Color.FromColor(color);
     }
 }
